Loading and saving large command documents spends avoidable time in the XML helpers. Recognising a comment may copy and search its whole text before its prefix is even checked. Reading an attribute or a space-separated list creates objects that are thrown away at once, and placing a child in order repeats the same name lookup for every sibling, even when the child can only go last. These helpers run for nearly every node, so the waste grows with document size. Make them cheaper, with exactly the same results, errors and written XML as today.

These helpers are small, but they sit under everything the serializers do. Attributes are fetched per element, alias lists are parsed for members and contexts, and each comment read by the base serializer is offered to the design parser and to the runtime parser. Anything wasted here is multiplied by the number of nodes, so I want to remove work whose result is discarded while leaving every returned value as it is.

The clearest case is ParseComment. It trims the text, which makes a copy whenever there is surrounding whitespace, then looks for '=' from the beginning, and only afterwards tests the prefix. For a comment with neither prefix and no '=' in it, that is a scan of the whole text on each call, just to return false. The order is backwards: the prefix test is the cheap one and rejects most mismatches on the first character.

I therefore step over leading whitespace with an index, compare the prefix in place with string.CompareOrdinal, and search for '=' only once the prefix has matched, starting right after it. Trailing whitespace is handled by moving an end index back, so the only strings created are the key and the value. char.IsWhiteSpace is the same test that Trim applies, so the set of ignored characters does not change.

Take "  design:color=red ". Today it is trimmed to "design:color=red", '=' is found at 12, and the result is key "color" and value "red". With indexes into the untrimmed text, start is 2, the key begins at 9, '=' is at 14 and end moves from 19 to 18, which gives the same "color" and "red" without the intermediate copy. The text "runtime:x=1" given to the design parser is rejected today after the '=' at position 9 is found; afterwards it is rejected on the prefix comparison alone.

The boundaries there need care. An empty or all-whitespace text leaves start equal to the length, which CompareOrdinal accepts and reports as unequal, so the answer is still false. "design:" followed by nothing makes the search begin at the very end of the string, which IndexOf allows, and it returns -1. For "design:a=   " the end index must not run back past the '=', so the loop stops at eq + 1 and the value is an empty string, as it is now. Both out parameters stay null on every failing path.

GetAttributeValue goes through element.Attributes, and merely touching that property on an element with no attributes makes the DOM create a collection for it. Optional attributes are looked up with required set to false, so a miss is a normal outcome and should not leave an object behind. GetAttributeNode finds the same attribute by the same qualified name, but returns null straight away when the element has none. The missing-attribute exception and the empty-string case are untouched. RemoveAttribute has a related redundancy: it asks HasAttribute first and then has the DOM search again, although removing an absent attribute is already harmless.

ParseStringListAttribute splits the text into an array and then copies that array into a list, so the array is garbage immediately. Walking the text with IndexOfAny over the existing separators lets me add each entry directly to the list. For "a, b  c" the present code gives a, b, c, and the loop gives the same three, because an entry of zero length between adjacent separators is never added. An attribute holding "" or only separators still yields an empty list, and a missing one still yields an empty list and not null. The trade-off is that the list grows by its own policy and may keep a few spare slots, which I accept in exchange for dropping the array and the copy.

On the writing side, a list of one entry needs no joining at all, so WriteStringListAttribute can hand that entry over as it is. The one trap is a null entry: string.Join turns it into an empty string, so I coalesce it to string.Empty to keep writing the same attribute. Longer lists keep going through string.Join.

AppendElementWithOrder looks up every sibling's name in the order array, even when the outcome is already settled. If the child's name is not in the array, or is the last one in it, no sibling can ever rank later, so the child can be appended without visiting the siblings. Otherwise the walk is needed, but siblings commonly come in runs of one name, and a name that has been found not to rank later gives the same answer the next time. I remember the last such name, starting with the child's own, and skip siblings that carry it.

With order A, B, C and a parent holding one A and then 500 B elements, adding another B does 501 sibling lookups today. With the remembered name it does two, one for A and one for the first B, and the child still goes at the end. If a C follows, the insert still happens before that C. Should the names alternate on every sibling, the cost is one additional string comparison each, which is small next to the lookup.

I considered walking backwards from the last child, which sounds better for appending. I reject it for two reasons: PreviousSibling in this DOM has to search from the front, and on a parent whose children are already out of order a backward walk could choose a different insertion point. Keeping the forward walk preserves the rule that the first later-ranked element wins. It does mean that adding many middle-ranked children still visits each sibling, just more cheaply.

Tests should pin behaviour and not timing: the comment cases above for both prefixes, including empty keys and values containing '='; lists with mixed and repeated separators, and a single null entry on write; removal of an absent attribute; and ordered insertion for unknown, first, middle and last names, with comments and unlisted elements among the siblings. All of these should pass both before and after the change. No signature changes, so callers should need nothing.

@@ -85,7 +85,9 @@
         {
             // element must not be null. An attribute that exists but has an empty value returns
             // "", not null.
-            XmlAttribute attribute = element.Attributes[name];
+            // GetAttributeNode is used because reading the Attributes property creates a
+            // collection even on an element that has no attributes.
+            XmlAttribute attribute = element.GetAttributeNode(name);
             if (attribute == null)
             {
                 if (required)
@@ -107,17 +109,30 @@
 
         public static void RemoveAttribute(XmlElement element, string name)
         {
-            if (element.HasAttribute(name))
-                element.RemoveAttribute(name);
+            // Removing an attribute that does not exist does nothing, so no check is needed first.
+            element.RemoveAttribute(name);
         }
 
         public static IList<string> ParseStringListAttribute(XmlElement element, string name)
         {
             string text = GetAttributeValue(element, name, false);
+            List<string> values = new List<string>();
             // A missing attribute gives an empty list, never null.
             if (text == null)
-                return new List<string>();
-            return new List<string>(text.Split(_listSeparators, StringSplitOptions.RemoveEmptyEntries));
+                return values;
+            // Entries go straight into the list, without an intermediate array.
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = text.IndexOfAny(_listSeparators, start);
+                if (end < 0)
+                    end = text.Length;
+                // Adjacent separators leave an empty entry between them, which is dropped.
+                if (end > start)
+                    values.Add(text.Substring(start, end - start));
+                start = end + 1;
+            }
+            return values;
         }
 
         public static void WriteStringListAttribute(XmlElement element, string name, IList<string> values)
@@ -127,7 +142,9 @@
             if (values == null || values.Count == 0)
                 RemoveAttribute(element, name);
             else
-                element.SetAttribute(name, string.Join(" ", values));
+                // A single entry needs no joining. A null entry is written as an empty string,
+                // just as string.Join does.
+                element.SetAttribute(name, values.Count == 1 ? (values[0] ?? string.Empty) : string.Join(" ", values));
         }
 
         /// <summary>
@@ -135,20 +152,32 @@
         /// </summary>
         public static void AppendElementWithOrder(XmlNode parent, XmlElement child, string[] order)
         {
-            // If child's name is not in order, rank is -1, nothing triggers an insert, and child
-            // is appended at the end. Example: with order A, B, C and existing children A then C,
-            // a new B is inserted before C.
+            // Example: with order A, B, C and existing children A then C, a new B is inserted
+            // before C.
             int rank = Array.IndexOf(order, child.LocalName);
+            // No element can come later than a name that is not in order (rank -1) or than the
+            // last name in order, so child is appended without visiting its siblings.
+            if (rank < 0 || rank == order.Length - 1)
+            {
+                parent.AppendChild(child);
+                return;
+            }
+            // Siblings often come in runs of one name. The last name found not to come later is
+            // remembered, so that each run needs only one lookup.
+            string passedName = child.LocalName;
             for (XmlNode node = parent.FirstChild; node != null; node = node.NextSibling)
             {
                 XmlElement element = node as XmlElement;
+                if (element == null || element.LocalName == passedName)
+                    continue;
                 // Existing elements whose names are not in order have index -1, so they never
                 // cause an insert.
-                if (element != null && rank >= 0 && Array.IndexOf(order, element.LocalName) > rank)
+                if (Array.IndexOf(order, element.LocalName) > rank)
                 {
                     parent.InsertBefore(child, element);
                     return;
                 }
+                passedName = element.LocalName;
             }
             parent.AppendChild(child);
         }
@@ -181,15 +210,24 @@
             value = null;
             if (text == null)
                 return false;
-            text = text.Trim();
-            // Neither prefix contains '=', so once the prefix matches, eq is at least
-            // prefix.Length. Example: "  design:color=red " gives key "color" and value "red".
+            // Surrounding whitespace is stepped over by index, and the prefix is checked before
+            // '=' is searched for, so a comment that does not match is rejected without a copy.
+            int start = 0;
+            while (start < text.Length && char.IsWhiteSpace(text[start]))
+                start++;
+            if (string.CompareOrdinal(text, start, prefix, 0, prefix.Length) != 0)
+                return false;
+            // Example: "  design:color=red " gives key "color" and value "red".
             // "design:=x" gives an empty key, and the value keeps any later '=' characters.
-            int eq = text.IndexOf('=');
-            if (!text.StartsWith(prefix, StringComparison.Ordinal) || eq < 0)
+            int keyStart = start + prefix.Length;
+            int eq = text.IndexOf('=', keyStart);
+            if (eq < 0)
                 return false;
-            key = text.Substring(prefix.Length, eq - prefix.Length);
-            value = text.Substring(eq + 1);
+            int end = text.Length;
+            while (end > eq + 1 && char.IsWhiteSpace(text[end - 1]))
+                end--;
+            key = text.Substring(keyStart, eq - keyStart);
+            value = text.Substring(eq + 1, end - eq - 1);
             return true;
         }
     }
